Models that scale with the map zoom change size in small steps, because the zoom is rounded down to the nearest stored curve value. With a wide gap between minimum and maximum scale, this shows as stutter during a slow zoom. Scale should follow the curve continuously between stored values. Where the zoom falls outside the map's range, the scale should hold at the nearest end of the element's own curve.

The job turns the current zoom into a factor, multiplies it by 255 and truncates the sum of that and the curve's block start to an integer. The value stored there is the weight between `MinScales[index]` and `MaxScales[index]`. Any two zooms that land between the same two samples therefore give exactly the same scale, and the model jumps when the next sample is reached. The size of the jump grows with the difference between the two scales and with the steepness of the curve.

Take an element with scales 1 and 5, and suppose samples 127 and 128 hold 0.5 and 0.504. Factors 0.5 and 0.501 give positions 127.5 and 127.755. Today both read sample 127 and both give scale 3. If I keep the fractional part and blend the two samples, the weights become 0.502 and about 0.503, so the scales are about 3.008 and 3.012. The table itself is untouched, and at factor 0 the result is still exactly the first sample.

Raising the sample count would only make the steps smaller, at the cost of a bigger table, and it would reach into the curve asset. Evaluating the curves directly inside the Burst job would mean replacing the flat float table. Blending neighbours needs one more read per transform and nothing new in the containers. The zoom is the same for every element in a schedule, so I work out the two sample offsets and the blend once in `ScheduleJob` and pass them in place of `ZoomFactor`. `Execute` then only adds the block start for its own curve.

The upper neighbour needs care. At factor 1 the position is 255, and the sample after it would already belong to the next curve, so the upper offset has to stop at 255. The same layout makes a factor outside 0..1 awkward: at 1.01 the position is 257.55, and the present code steps past sample 255 of the chosen curve, probably into the following block. At -0.01 with `CurveIndex` 1 it lands before that curve's block. A blend taken from such a position would be meaningless, so I saturate the factor first. Both cases then settle on the element's own last or first sample. That is a visible difference for out-of-range zooms, and it is the one wanted.

`ModelScaleToZoom` and `ScaleToZoomJobWrapper` refer to the job only by its class and element types, so swapping fields on the nested private struct does not touch them. A test should pin factor 0 and factor 1 to the first and last samples, a midpoint such as 0.5 to the average of samples 127 and 128, and factors slightly below 0 and above 1 to the end values. It should use at least two curves with clearly different ends, so that a read from the wrong block shows up.

@@ -52,12 +52,21 @@
 
         protected override JobHandle ScheduleJob(JobHandle dependency = default)
         {
+            float zoomFactor = (ActiveMap.Renderer.GetZoomLevel() - ActiveMap.Renderer.GetMinZoom()) / (ActiveMap.Renderer.GetMaxZoom() - ActiveMap.Renderer.GetMinZoom());
+            // The zoom is shared by all elements, so the position inside a curve block is worked
+            // out once here. Saturating keeps it within the block when the zoom is out of range.
+            float samplePosition = math.saturate(zoomFactor) * 255;
+            int lowerSample = (int)samplePosition;
+
             var job = new _ScaleToZoomJob
             {
                 Curves = _fullSampledArray,
                 MinScales = _minScales.AsArray(),
                 MaxScales = _maxScales.AsArray(),
-                ZoomFactor = (ActiveMap.Renderer.GetZoomLevel() - ActiveMap.Renderer.GetMinZoom()) / (ActiveMap.Renderer.GetMaxZoom() - ActiveMap.Renderer.GetMinZoom()),
+                LowerSample = lowerSample,
+                // The last sample has no right neighbour; the next entry is another curve.
+                UpperSample = math.min(lowerSample + 1, 255),
+                SampleBlend = samplePosition - lowerSample,
                 CurveIndex = _curveIndexes.AsArray(),
             };
 
@@ -106,7 +115,14 @@
         [BurstCompile(OptimizeFor = OptimizeFor.Performance, CompileSynchronously = true)]
         struct _ScaleToZoomJob : IJobParallelForTransform
         {
-            [ReadOnly] public float ZoomFactor;
+            /// <summary>
+            /// Offsets, inside a curve block, of the two samples around the current zoom.
+            /// </summary>
+            [ReadOnly] public int LowerSample, UpperSample;
+            /// <summary>
+            /// Position between the two samples: 0 is LowerSample, 1 is UpperSample.
+            /// </summary>
+            [ReadOnly] public float SampleBlend;
             [ReadOnly] public NativeArray<float> MinScales;
             [ReadOnly] public NativeArray<float> MaxScales;
 
@@ -120,12 +136,14 @@
 
             public void Execute(int index, TransformAccess transform)
             {
-                // Offset into the table is the curve block start plus ZoomFactor × 255 truncated;
-                // e.g. CurveIndex 1 and ZoomFactor 0.5 reads sample CurveResolution + 127.
-                int curveIndex = (int)(ScaleToZoomCurves.CurveResolution * CurveIndex[index] + ZoomFactor * 255);
+                // Blends the two samples around the zoom so the scale changes without steps;
+                // e.g. CurveIndex 1 at half zoom reads samples CurveResolution + 127 and
+                // CurveResolution + 128 and takes their average.
+                int blockStart = ScaleToZoomCurves.CurveResolution * CurveIndex[index];
+                float curveValue = math.lerp(Curves[blockStart + LowerSample], Curves[blockStart + UpperSample], SampleBlend);
                 // The curve value acts as the lerp weight, so 0 gives MinScale and 1 gives
                 // MaxScale.
-                var val = math.lerp(MinScales[index], MaxScales[index], Curves[curveIndex]);
+                var val = math.lerp(MinScales[index], MaxScales[index], curveValue);
                 transform.localScale = Vector3.one * val;
             }
         }
